A parking place currently counts as "parked" as soon as the car's position and heading are close enough, however fast the car is moving. Driving straight through a spot starts the parking countdown on the HUD, and a car rolling through the zone is treated as parked. The class already declares a parking speed limit, but nothing uses it. Parking should only start, and only continue, while the car is slow, with the same default limit. Level designers should be able to tune that limit per level or turn the check off.

Today the parking branch of mUpdate builds a score from two parts. One is how far the car is from the spot beyond MAX_DISTANCE_TO_PARK, divided by 6. The other is how far its heading is off beyond MAX_ROTATION_TO_PARK, divided by 30. When that score drops below 0.1 and the car is not already parking, isParking becomes true and winTimer is set to TIME_TO_PARK. When the score rises above 0.1, parking is cancelled. Speed plays no part. MAX_VELOCITY_TO_PARK is declared with the value 4 but is never read. This looks like a requirement that was intended and never wired in.

Here is the practical effect. Suppose a car crosses the spot at 20 units per second, moving 0.4 units in a 0.02 s frame. It can land inside the zone with a score of 0 for a frame. isParking flips to true, closeToPark is told the car is parking with winTimer + 1 = 6, and a few frames later, once the car is out of the zone, it is cancelled again. The HUD flashes a countdown for a car that is simply driving past. A car creeping slowly around the zone is also indistinguishable from a stopped one. Parking should mean the car is actually coming to rest.

The class has no velocity source of its own. The player car is reached through game.playerCar, and I only rely on its transform, as the file already does. So I measure speed myself. mUpdate stores the car position it saw last time. Each call divides the distance moved by Time.deltaTime. Because of that, mUpdate must run once per frame, which the header comment already almost says. I state it there, together with the new speed rule, since the description of a parking place would otherwise be incomplete. Reading a rigidbody would be more exact, but it would tie this class to how the car is built, which I would rather not assume.

For the option, I add a public maxParkingSpeed that defaults to MAX_VELOCITY_TO_PARK. Levels created in code, as the world builder does, get the default without any change on their side, and the inspector can override it per level. A value of zero or less turns the speed check off. That way a designer can bring back today's behaviour for a level where speed should not matter. A separate boolean would add a second knob that means nothing when the limit is set, so one number is simpler.

The rule is kept in a small private property, tooFastToPark. It is true only when the check is on and carSpeed is strictly greater than the limit. Parking starts only when the score is below 0.1 and the car is not too fast. Parking is cancelled when the score is above 0.1 or the car is too fast. I chose cancelling over pausing the timer. Speeding up inside the zone is like leaving it: the car is not parked, so the countdown starts again from TIME_TO_PARK once the car settles. A speed exactly equal to the limit counts as slow enough. That is consistent because both checks use the same property. The existing remark about a score of exactly 0.1 stays true, and I extend that comment to cover the speed rule.

The first measurement needs care. initialize teleports the car to the start point. If lastCarPosition still held the end of the previous level, the first mUpdate would see a jump of many units in one frame and report a huge speed. So initialize sets lastCarPosition to the start point position and carSpeed to zero, right after placing the car. goNextSpot moves no car, so it needs nothing.

When Time.deltaTime is zero, for example while the time scale is zero, dividing would give infinity or NaN. In that case I keep the previous carSpeed and only update lastCarPosition. If mUpdate is skipped for some frames, probably when the HUD leaves the game state, the first call afterwards divides a longer stretch of movement by a single frame's time. At worst that reads high once and cancels a parking countdown already running, so it starts over from TIME_TO_PARK.

Compare two example inputs. A car 0.5 units from the spot, aligned, moving 0.05 units in 0.02 s, has a score of 0 and a speed of 2.5. Before and after, it starts parking with winTimer at 5. A car at the same spot and heading moving 0.4 units in 0.02 s, a speed of 20, starts parking today. With the new rule isParking stays false, and closeToPark gets the score with false. With maxParkingSpeed set to 0, that fast car starts parking exactly as today.

The values sent to closeToPark are unchanged: the score, isParking and winTimer + 1. The HUD's proximity display therefore behaves as before. The only difference is that the parking flag is now gated on speed as well. The reset call with 1, false and 1f after a completed spot is untouched. Checkpoints ignore speed entirely, because passing one at full speed is the point.

A test should place the car exactly on a parking spot and call mUpdate with two positions one frame apart. With a large step, isParking should stay false. With a small step, it should become true. Once parking, a single large step should cancel it, and a later slow approach should restart winTimer at TIME_TO_PARK. A test with maxParkingSpeed at 0 should show a fast car parking as before. One more should show that the first mUpdate after initialize reports no speed from the teleport.

@@ -1,9 +1,10 @@
 /*
  * Drives one level: it places the player at the start point, then walks through the ordered spots,
  * one at a time. Each spot is either a checkpoint, passed by coming close, or a parking place,
- * which needs the car held near the spot's position and heading for a set time. mUpdate must be
- * called repeatedly after initialize. It reports progress to the GameHud singleton, which also
- * holds the player car, and calls winGame after the last spot.
+ * which needs the car held near the spot's position and heading, no faster than a speed limit,
+ * for a set time. mUpdate must be called once per frame after initialize, since the car's speed
+ * is measured between calls. It reports progress to the GameHud singleton, which also holds the
+ * player car, and calls winGame after the last spot.
  */
 using UnityEngine;
 
@@ -45,7 +46,30 @@
 
     internal bool isParking = false;
 
+    /// <summary>
+    /// Highest speed, in world units per second, at which the car may start or keep parking.
+    /// Zero or less turns the speed check off, so only position and heading count.
+    /// </summary>
+    public float maxParkingSpeed = MAX_VELOCITY_TO_PARK;
+
     float winTimer;
+    /// <summary>
+    /// Car position at the previous mUpdate, used to measure its speed.
+    /// </summary>
+    Vector3 lastCarPosition;
+    /// <summary>
+    /// Car speed in world units per second over the last mUpdate.
+    /// </summary>
+    float carSpeed;
+
+    /// <summary>
+    /// True when the speed check is on and the car moves faster than maxParkingSpeed.
+    /// </summary>
+    bool tooFastToPark
+    {
+        get { return maxParkingSpeed > 0 && carSpeed > maxParkingSpeed; }
+    }
+
     /// <summary>
     /// Counts completed parking places only; selects the entry in textArray.
     /// </summary>
@@ -71,6 +95,9 @@
         var t = startPoint.transform;
         game.playerCar.transform.position = t.position;
         game.playerCar.transform.eulerAngles = t.eulerAngles;
+        // Measure from the start point so the teleport does not count as speed.
+        lastCarPosition = t.position;
+        carSpeed = 0;
 
         CustomUnitySingleton<CameraManager>.Instance.autoCam.moveInstant();
 
@@ -89,7 +116,15 @@
 
     public void mUpdate()
     {
-        float distToSpot = Vector3.Distance(game.playerCar.transform.position, currentSpot.transform.position);
+        Vector3 carPosition = game.playerCar.transform.position;
+        // With no time passed the last speed is kept rather than dividing by zero.
+        if (Time.deltaTime > 0)
+        {
+            carSpeed = Vector3.Distance(carPosition, lastCarPosition) / Time.deltaTime;
+        }
+        lastCarPosition = carPosition;
+
+        float distToSpot = Vector3.Distance(carPosition, currentSpot.transform.position);
         float angleToSpot = Mathf.Abs(Mathf.DeltaAngle(game.playerCar.transform.eulerAngles.y, currentSpot.transform.eulerAngles.y));
         switch(currentSpot.type)
         {
@@ -114,13 +149,14 @@
                 // + 0.033 = 0.083, below 0.1, so parking starts; distance 2 and angle 10° give 0.2
                 // + 0.167 = 0.367.
                 float parkDistance = Mathf.Clamp01(Mathf.Clamp01((distToSpot - MAX_DISTANCE_TO_PARK)/6f) + Mathf.Clamp01((angleToSpot - MAX_ROTATION_TO_PARK)/30f));
-                if (parkDistance < 0.1f && !isParking)
+                if (parkDistance < 0.1f && !isParking && !tooFastToPark)
                 {
                     isParking = true;
                     winTimer = TIME_TO_PARK;
                 }
-                // A score of exactly 0.1 neither starts nor cancels parking.
-                if (parkDistance > 0.1f && isParking)
+                // A score of exactly 0.1 neither starts nor cancels parking. Moving too fast
+                // cancels it like leaving the zone, so the countdown starts over once slow again.
+                if ((parkDistance > 0.1f || tooFastToPark) && isParking)
                 {
                     isParking = false;
                 }
